A meeple dropped anywhere on a tile always binds to some vertex, however far away it lands. The "Placement point is not valid" message therefore never appears. Designers want a per-meeple snap radius, so a drop too far from any vertex is rejected. The default must stay unlimited.

`FindClosestVertex` starts from the first vertex of the tile and keeps whichever vertex has the smallest squared distance. It returns that vertex whatever the distance is. Both `UpdateVertexInfo` and `CheckPlacement` already treat a null vertex as "no valid point": the indicator shows an empty string, and the placement check logs "Placement point is not valid". Because the search never yields null, those branches cannot fire. A meeple released in the middle of nowhere on the tile quietly attaches to the nearest vertex, even when that vertex is far away.

I want an inspector field, `maxSnapDistance`, that caps how far the chosen vertex may be. Past the cap, the search returns null and the existing null handling takes over. I do not want to filter vertices inside the loop, because the nearest one is the only candidate that matters. A single check on the winner after the loop is enough. I measure that check on the board plane by converting the offset to a Vector2. The loop's squared distances include depth, and a meeple probably sits at a different z than the vertices. A depth offset adds the same amount to every candidate, so it never changes which one wins, but it would distort the radius. A value of zero or less means no limit, and that is the default, so today's behaviour stays for every existing meeple. That includes the drags in the tests, which land only a small distance from a vertex.

`SnapToClosest` is documented as requiring a vertex, and it would throw once null becomes possible. The board calls it right after spawning a meeple. With a limit set, it should leave the meeple where it is rather than crash, and its comment has to say so. `Place` still assumes a vertex, but the board only calls it after `CheckPlacement` succeeds at the same position.

Example: a vertex at (1,0,0) and a meeple released at (3,0,0). With `maxSnapDistance` at 0, the vertex is returned, as it is today. With 1, the planar squared offset of 4 exceeds 1, the result is null, and `CheckPlacement` logs the invalid-point message. A test should pin both cases, and should also show that a z difference alone does not push a meeple out of range.

@@ -13,6 +13,7 @@
 
         public GameObject outline; // highlight that appears upon hover
         public Tile tile; // meeple is placed on a tile when it's placed on a field
+        public float maxSnapDistance; // farthest board-plane distance to a vertex the meeple may bind to; 0 or less means no limit
 
         private SpriteRenderer sr;
         private ObjectDrag objectDrag;
@@ -51,10 +52,11 @@
         }
 
         /// <summary>
-        /// Requires a vertex; a null result would throw on the position read.
+        /// Stays in place when no vertex lies within maxSnapDistance.
         /// </summary>
         public void SnapToClosest() {
             UpdateVertexInfo();
+            if (Vertex == null) return;
             transform.position = Vertex.transform.position;
         }
 
@@ -107,7 +109,7 @@
         /// <summary>
         /// Find the vertex that the meeple is closest to
         /// </summary>
-        /// <returns>Vertex component</returns>
+        /// <returns>Vertex component, or null if the closest one is beyond maxSnapDistance</returns>
         public Vertex FindClosestVertex() {
             // Squared distances are enough for comparison and avoid a square root.
             double dist = (tile.Vertices.First().transform.position - transform.position).sqrMagnitude;
@@ -121,6 +123,13 @@
                 }
             }
 
+            // A non-positive limit keeps the old behaviour of always picking a vertex.
+            if (maxSnapDistance > 0f) {
+                // Only the board plane matters here, so the depth offset is ignored.
+                Vector2 offset = newPlace.transform.position - transform.position;
+                if (offset.sqrMagnitude > maxSnapDistance * maxSnapDistance) return null;
+            }
+
             return newPlace;
         }
     }
